The settings dialog cannot cope with a stored number outside 0 to 100000. Loading it throws, so the user never gets to the one place where the number could be corrected. A stored choice that matches no list entry leaves its list empty, and OK then fails.

The dialog should open whatever is stored. A field that cannot show its stored value should show a usable one, stand out, and be named together with the old value in a message that is readable from every tab. The dialog should start on the first affected tab. The marking goes away once the user changes the field. OK saves what is shown. Settings that fit must look and behave as today.

The present SetData pushes every stored number straight into a NumericUpDown. The comment above those assignments already states the consequence: Value throws ArgumentOutOfRangeException for anything outside 0 to 100000. Nothing in SetData catches that, so the first number that does not fit ends the loading.

That is an unfortunate place to fail. This dialog is where a user corrects such settings, and a bad number is exactly what stops it from loading. The settings are probably kept in a file that can be edited by hand or damaged, so a mistyped injector size is a realistic way to get there. The only way out would then be to repair the stored settings outside the program.

The three combos have a quieter form of the same problem. Assigning SelectedItem a value that is not among the items does not throw; the combo simply stays without a selection. GetData then casts cbController.SelectedItem to ControllerTypes, and unboxing null throws a NullReferenceException. The user sees an empty list, presses OK and hits an error unrelated to what they did. I think an undefined enum value is rarer than a bad number, but it belongs to the same job, because both are stored values that their field cannot show.

The simplest answer would be to widen the numeric range so that any stored number fits. I don't want that. The range also limits what a user can enter, and opening it up would make a negative cylinder count as acceptable as four. It would also do nothing for the combos.

Clamping silently is the other short answer, and it is worse than it looks. The dialog would open, the user would change something unrelated, press OK, and a setting they never looked at would be overwritten. If a replacement is going to be saved, the user has to be told which field it is in and what was stored before. That is why most of the work here is about showing the replacement, and only a little of it is about computing it.

For numbers I use the nearest value the field allows, taken from the field's own Minimum and Maximum, so the limits are not repeated in a second place. For an enum there is no meaningful nearest value, so I select the first entry. That is arbitrary, but it is a legal value, it is marked, and it guarantees that the cast in GetData has something to unbox.

Take a stored InjectorCC of 250000. Under the present lines the assignment to nuInjectorCC.Value throws and the fields after it are never filled. With the new lines SetNumber computes 100000, puts that in the field, records the stored text and turns the caption red. The message then reads "Stored value not usable: Injector cc/min (250000). OK saves the value shown instead." A stored 440 comes out of the same calculation unchanged, so nothing is recorded, no handler is attached and the message stays hidden.

A second example is an InfoCounter1 of -1 with everything else in range. Today it throws on the last assignment in SetData. Now the field shows 0, the message names "Info counter (-1)", and the dialog starts on the Web tab, because that is the parent page of the first recorded field. If a controller value of 99 has no matching enum member, the combo selects its first entry and the message shows "Controller (99)".

The message has to live outside the tab pages. One of the places that creates the dialog calls DisplayWebSettings straight afterwards, and that has to keep landing on the web ID even if an engine value was replaced. A label docked at the bottom of the form stays visible whichever tab is selected, so choosing the first affected tab inside SetData does no harm when a caller moves on to another one. With docking, the order in which controls are added matters: the label goes in after tabControl1, so it takes its strip first and the tab control fills the rest.

Space is tight in a dialog sized for a small screen. I give the label a height of 56 pixels, which should hold about four lines of text. By the spacing in AddRow, a sixth row's field starts at y 146 and ends at 168, and I expect that still fits above the strip in a client height of 268. If many fields are affected at once with long stored numbers, the text could be cut off at the bottom. The red captions still identify the fields then, and I accept that over a scrolling message.

To mark a caption I need the way from a field to its label. AddRow places both and keeps no link between them, so I let it store the label in the field's Tag. That also means the message uses the very wording the user sees beside the field, and no second list of names has to be kept in step. A lookup table would do the same with more state.

Clearing the mark hangs on the change events, which I subscribe only for a field that was replaced, and only after the replacement has been assigned. Otherwise assigning it would clear its own mark. Changing one field removes only that entry, restores the caption colour and rebuilds the message; when the last entry goes, the label is hidden and the tab control gets its space back. A user who is happy with the replacement does nothing, and the mark simply stays until the dialog closes.

I considered keeping the old stored value on OK for a field the user has not touched. That would make the dialog show one thing and save another, and the same problem would return the next time it opens. Saving what is displayed is easier to explain, and the message says so. GetData therefore needs no change: it goes on reading the fields. SetData still writes nothing into the settings object, so closing without OK leaves the bad value as it was.

Tests should pin down a number below the range, one above it, and the two limits 0 and 100000 themselves, which must produce no message. They should also check that an undefined enum value gives a selected entry that can be saved, that the message holds both caption and stored value, and that changing one of two affected fields leaves the other listed. A last case should load only fitting settings and confirm that the message stays hidden and the first tab is still the one selected.

@@ -3,8 +3,11 @@
  * three tabs of caption and field rows, then loads the current values into the fields with
  * SetData. OK copies the fields back into that same settings object with GetData and saves it
  * through ApplFile.SaveSettings. Cancel only closes the dialog, so the object is left untouched.
+ * A stored value that its field cannot show is replaced in the field, and a notice below the
+ * tabs names the field and the stored value until the user changes the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MegatuneII.Library;
@@ -40,6 +43,25 @@
 		private TextBox tbWebID;
 		private TextBox tbActivationKey;
 		private NumericUpDown nuInfoCounter;
+		private Label lbNotice;
+
+		/// <summary>
+		/// A field that shows a replacement, together with the stored value it could not show.
+		/// </summary>
+		private class ReplacedValue
+		{
+			public Control Field;
+			public string Stored;
+
+			public ReplacedValue(Control aField, string aStored)
+			{
+				Field = aField;
+				Stored = aStored;
+			}
+		}
+
+		// Kept in the order in which SetData fills the fields.
+		private List<ReplacedValue> replacedValues = new List<ReplacedValue>();
 
 		public FormSettings()
 		{
@@ -76,23 +98,97 @@
 
 		private void SetData(ApplSettings aSettings)
 		{
-			// Each combo holds the boxed enum values added by NewCombo, so the stored enum matches
-			// an item by value.
-			cbController.SelectedItem = aSettings.Controller;
-			cbEgoDisplay.SelectedItem = aSettings.EgoDisplay;
-			cbTemperatureDisplay.SelectedItem = aSettings.TemperatureDisplay;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside 0 to
-			// 100000, the range NewNumber sets.
-			nuNumOfCylinders.Value = aSettings.NumOfCylinders;
-			nuInjectorCC.Value = aSettings.InjectorCC;
-			nuDividerOrAlternating.Value = aSettings.DividerOrAlternating;
+			// SetChoice and SetNumber replace a stored value that the field cannot show, so the
+			// dialog opens whatever the settings hold.
+			SetChoice(cbController, aSettings.Controller);
+			SetChoice(cbEgoDisplay, aSettings.EgoDisplay);
+			SetChoice(cbTemperatureDisplay, aSettings.TemperatureDisplay);
+			SetNumber(nuNumOfCylinders, aSettings.NumOfCylinders);
+			SetNumber(nuInjectorCC, aSettings.InjectorCC);
+			SetNumber(nuDividerOrAlternating, aSettings.DividerOrAlternating);
 			tbLoggingDir.Text = aSettings.LoggingDir;
 			chUseGPS.Checked = aSettings.UseGPS;
 			chFuelInKmL.Checked = aSettings.FuelInKmL;
 			chSpeedInMiles.Checked = aSettings.SpeedInMiles;
 			tbWebID.Text = aSettings.WebID1;
 			tbActivationKey.Text = aSettings.ActivationKey;
-			nuInfoCounter.Value = aSettings.InfoCounter1;
+			SetNumber(nuInfoCounter, aSettings.InfoCounter1);
+
+			UpdateNotice();
+			// AddRow puts each field directly on its tab page.
+			if (replacedValues.Count > 0)
+				tabControl1.SelectedTab = (TabPage)replacedValues[0].Field.Parent;
+		}
+
+		/// <summary>
+		/// Selects aStored in aCombo, or the first entry if aStored is not in the list.
+		/// </summary>
+		private void SetChoice(ComboBox aCombo, object aStored)
+		{
+			// Each combo holds the boxed enum values added by NewCombo, so the stored enum matches
+			// an item by value.
+			if (aCombo.Items.Contains(aStored))
+			{
+				aCombo.SelectedItem = aStored;
+				return;
+			}
+			aCombo.SelectedIndex = 0;
+			MarkReplaced(aCombo, aStored.ToString());
+			aCombo.SelectedIndexChanged += new EventHandler(ReplacedField_Changed);
+		}
+
+		/// <summary>
+		/// Shows aStored in aNumber, or the nearest value within the range of the field.
+		/// </summary>
+		private void SetNumber(NumericUpDown aNumber, decimal aStored)
+		{
+			// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside its range.
+			decimal lShown = Math.Max(aNumber.Minimum, Math.Min(aNumber.Maximum, aStored));
+			aNumber.Value = lShown;
+			if (lShown == aStored)
+				return;
+			MarkReplaced(aNumber, aStored.ToString());
+			aNumber.ValueChanged += new EventHandler(ReplacedField_Changed);
+		}
+
+		private void MarkReplaced(Control aField, string aStored)
+		{
+			replacedValues.Add(new ReplacedValue(aField, aStored));
+			CaptionOf(aField).ForeColor = Color.Red;
+		}
+
+		private void ReplacedField_Changed(object sender, System.EventArgs e)
+		{
+			// The user has chosen a value, so the field no longer shows a replacement.
+			Control lField = (Control)sender;
+			for (int i = replacedValues.Count - 1; i >= 0; i--)
+			{
+				if (replacedValues[i].Field == lField)
+					replacedValues.RemoveAt(i);
+			}
+			CaptionOf(lField).ForeColor = lField.Parent.ForeColor;
+			UpdateNotice();
+		}
+
+		/// <summary>
+		/// Lists the replaced values below the tabs, or hides the notice if there are none.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			string lList = "";
+			foreach (ReplacedValue lReplaced in replacedValues)
+			{
+				if (lList.Length > 0)
+					lList += ", ";
+				lList += CaptionOf(lReplaced.Field).Text + " (" + lReplaced.Stored + ")";
+			}
+			lbNotice.Text = "Stored value not usable: " + lList + ". OK saves the value shown instead.";
+			lbNotice.Visible = replacedValues.Count > 0;
+		}
+
+		private static Label CaptionOf(Control aField)
+		{
+			return (Label)aField.Tag;
 		}
 
 		private void GetData(ApplSettings aSettings)
@@ -139,6 +235,8 @@
 			lCaption.Size = new Size(100, 20);
 			aField.Location = new Point(106, 6 + aRow * 28);
 			aField.Size = new Size(120, 22);
+			// CaptionOf reads the label back from here.
+			aField.Tag = lCaption;
 			aPage.Controls.Add(lCaption);
 			aPage.Controls.Add(aField);
 		}
@@ -185,6 +283,7 @@
 			this.tbWebID = new System.Windows.Forms.TextBox();
 			this.tbActivationKey = new System.Windows.Forms.TextBox();
 			this.nuInfoCounter = NewNumber();
+			this.lbNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -235,12 +334,21 @@
 			AddRow(this.tpWeb, 1, "Activation key", this.tbActivationKey);
 			AddRow(this.tpWeb, 2, "Info counter", this.nuInfoCounter);
 			// 
+			// lbNotice
+			// 
+			this.lbNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lbNotice.Name = "lbNotice";
+			this.lbNotice.Size = new System.Drawing.Size(240, 56);
+			this.lbNotice.Visible = false;
+			// 
 			// FormSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.tabControl1);
+			// Added after the tabs, so that it docks first and the tabs fill the space above it.
+			this.Controls.Add(this.lbNotice);
 			this.Menu = this.mainMenu1;
 			this.Name = "FormSettings";
 			this.Text = "Settings";
